When removing a send target entry goes wrong, the tracked error gives only the exception text. It does not say which host, address, port or device was involved, or how far the run had got. If something fails after the entry is already gone, the user gets a plain error and may wrongly conclude that nothing was removed. The success message and the "location was not found" message name nothing either. All of these messages should identify what was being worked on, including the error text that is rethrown. Output values must stay as they are.

The activity runs several remote operations inside one try block: a connection check, the host lookup, the host view, the remove call and finally closing the connection. All of them end in the same catch block, which composes its message from ex.Message and, when there is one, the inner exception. Nothing in that text tells me which operation failed or with which inputs. In a workflow that removes several entries in a row, the tracked errors can look identical.

The success side has the same gap. When TrackOutputs is on, the text is the fixed string "The Target has been removed", and the failed lookup tracks "The specified location was not found" without saying which location. Both are written at a point where the relevant arguments are known, so the omission costs the reader information for no gain.

The worst case is the order at the end. Output becomes true, the success message is tracked if wanted, and only then is the connection closed. If closing throws, the catch block sets Output to false and reports an ordinary error. The remove call has gone through by then, but with TrackOutputs off nothing says so. Whoever reads that error probably retries the removal or searches for a fault in the storage configuration. I want to leave the Output value alone, since workflows may branch on it, and make the message tell the truth about the removal.

I declare a few locals ahead of the try block: the current step, a description of the host, a description of the target and a flag for the completed removal. They have to live there for the catch block to read them. Separate try blocks around each remote call would also locate the failure, but they would multiply the error handling in a method that has one clear exit for errors. Tracking a message before every step is another option, but it would make successful runs noisy. A step variable costs nothing unless something fails.

Both descriptions are built first thing inside the try block, so even a failed connection check reports the intended host and target. Reading the arguments there keeps any failure to read them under the existing handling. The host text follows the same rule as the lookup: a non-empty LocationID wins, and Location is read only otherwise. Values are quoted so that an empty one shows as '' instead of vanishing. A Port of 0 is not assigned to the target, so I report it as "not specified" and do not print a number that is never sent.

Take LocationID "host-42", Address "san-a", Port 3260 and Device "vmhba33", with closing failing with the text "Timed out" and no inner exception. Today the message is just: An error has occurred. The error is "Timed out". Afterwards that line still comes first, followed by Step: closing the connection, then Host: ID 'host-42', then Send target: address 'san-a', port 3260, device 'vmhba33', and a last line saying that the remove call had already completed although Output is false. If the remove call itself throws, the step reads "removing the send target" and the last line is absent.

The rethrown exception carries the composed text, so it grows by the same lines. I append them after the existing wording, inner exception included, so anything that matches the beginning of the message still works. The exception thrown for a missing host keeps its own text; only the tracked line beside it gains the host. The comment on Output in the catch block deserves a sentence about a failure that follows a completed removal, because that is the surprising case.

Tests should pin down the step and the completed-removal line for a failure in the remove call and for one in closing, with Output false in both. They should also cover a lookup by IP with an empty LocationID, a Port of 0, and the success text with TrackOutputs on. Whether the connection and view calls can be substituted in a test still has to be checked.

@@ -122,11 +122,28 @@
 			if (this.Enabled != YesNoEditor.YesNo.Yes.ToString())
 				return;
 
+			// Declared outside the try block so that the catch block can report how far the run got
+			// and what it was working on.
+			string step = "reading the parameters";
+			string hostText = "unknown";
+			string targetText = "unknown";
+			bool removed = false;
+
 			try
 			{
+				// Same precedence as the lookup below: a non-empty ID wins over the IP address.
+				hostText = string.IsNullOrEmpty(this.LocationID.Get(context))
+					? "IP '" + this.Location.Get(context) + "'"
+					: "ID '" + this.LocationID.Get(context) + "'";
+				targetText = "address '" + this.Address.Get(context) + "', port " +
+					(this.Port.Get(context) != 0 ? this.Port.Get(context).ToString() : "not specified") +
+					", device '" + this.Device.Get(context) + "'";
+
+				step = "checking the connection";
 				var objConnection = RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes.Utils.PersistanceConnectionCheck(
 				this.connection.Get(context));
 
+				step = "finding the host";
 				ManagedObjectReference hsRef = new ManagedObjectReference();
 				// A non-empty ID is used directly as the HostSystem reference value, and Location
 				// is not read in that case.
@@ -145,9 +162,11 @@
 
 				if (hsRef == null)
 				{
-					this.TrackData("", "The specified location was not found", context);
+					this.TrackData("", "The specified location was not found. Host: " + hostText, context);
 					throw new Exception(@"The specified location is invalid or it was not found.");
 				}
+
+				step = "reading the host and its storage system";
 				HostSystem hs = (HostSystem)objConnection.client.GetView(hsRef, null);
 
 
@@ -163,28 +182,41 @@
 				if (this.Port.Get(context) != 0)
 					iscsiHbaSendTarget.Port = this.Port.Get(context);
 
+				step = "removing the send target";
 				// Wraps the single target in a one-element array, so each run removes at most one
 				// entry.
 				ss.RemoveInternetScsiSendTargets(this.Device.Get(context), new HostInternetScsiHbaSendTarget[] { iscsiHbaSendTarget });
 
+				// From here on an error no longer means that the entry is still in the list.
+				removed = true;
+				step = "reporting the result";
 				this.Output.Set(context, true);
 
 				if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
 				{
-					this.TrackData("", "The Target has been removed", context);
-				}
-
+					this.TrackData("", "The Target has been removed. Host: " + hostText +
+						". Send target: " + targetText, context);
+				}
+
+				step = "closing the connection";
 				// Closing happens only after Output and the tracked message are set.
 				RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes.Utils.CloseConnection(this.connection.Get(context), objConnection);
 			}
 			catch (Exception ex)
 			{
 				// Output is set to false before the message is built, so it is already false when
-				// the exception is rethrown under StopOnError.
+				// the exception is rethrown under StopOnError. This also applies to an error that
+				// follows a completed removal, which the message then points out.
 				Output.Set(context, false);
 				string message = @"An error has occurred. The error is """ + ex.Message.ToString() + @"""";
 				if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
 					message = message + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+
+				message = message + "\nStep: " + step;
+				message = message + "\nHost: " + hostText;
+				message = message + "\nSend target: " + targetText;
+				if (removed)
+					message = message + "\nThe remove call had already completed when the error occurred, although Output is false.";
 
 				this.TrackData("", message, context);
 
